When a player has locked in a zombie with Start and the picker is then closed and opened again, the window forgets the choice. The highlight is gone, and clicking another zombie leaves the list selection on that one, although the choice is locked and the pick is not accepted. The screen then disagrees with what was reported. Reopening the picker while the choice is locked should show the locked zombie selected and highlighted, and any further pick should go back to it, without reporting it again. Opening it unlocked should still start with no choice.

The header promises that after Start every pick reverts, and that holds only until the window is enabled a second time. OnEnable sets selectedItem to null without asking whether the choice is locked, and OnDisable hides the highlight. After a close and reopen the window has no record of the accepted zombie, while DataPool.ActorLocked can still be true, since nothing in the enable or disable path clears it.

Take a player who picks zombie A, presses Start, closes the window, opens it again and clicks zombie B. Under the present lines selectedItem is null by then. ActorLocked is true, so the refusal branch runs, but its inner check finds no earlier item and does nothing. The list stays on B, the highlight stays hidden, and onActor was last called with A's id. With the accepted role kept, the same click finds A and calls SetSelectedItem with it, and the highlight is already back on A from the reopening.

The simplest idea is to stop clearing selectedItem, but that field holds a list item, not the role behind it. OnEnable hands the list its data source and runs RenderTask again, which probably rebuilds or rebinds the item objects. An old reference could then be destroyed or carry another zombie's data. The refusal branch only ever needs the role, because SetSelectedItem takes item.data. So I remember the Role itself and look up the item only when I need its position.

The reset cannot simply go away either. An enable with ActorLocked false may be a new preparation phase, and carrying an old pick into it would show a zombie that nobody has chosen for that round. ActorLocked is the one signal here that says the choice is final, so I clear the remembered role only when it is false. Reopening before Start therefore still begins empty, as it does today. This relies on whatever begins a new round resetting the flag before the picker opens. That is probably so, because otherwise every pick in the new round would already be refused, but it is worth checking.

Putting the choice back has to wait for the list. Selecting A straight after SetDataSouce could happen before its item exists, and the highlight needs that item's localPosition. I wrap the rendering in a coroutine that yields on RenderTask, then selects the accepted role and places the highlight on zombieList.selectedItem. It checks that item for null, in case the list has nothing selected. I assume the grid has settled its positions when RenderTask ends; if the layout happens a frame later, the highlight would be off, so that needs a look in the running window.

The selection call may raise the list's selection event and bring us back into OnZombieSelected. Restoring happens only while locked, so the handler would take the refusal branch and never reach onActor, which means the zombie is not reported twice. The nested SetSelectedItem call there is the one the locked revert already makes today, so the restore relies on nothing new about how the list treats a repeated selection. The highlight placement now has two users, so it moves into a small helper with the same offset arithmetic, including the two units along negative z.

Pressing Start without any accepted pick leaves the remembered role null. Reopening then restores nothing, and a refused click still has nothing to fall back to, exactly as now. A click on B while the list is still rendering after a locked reopen goes through the refusal branch with A, and the restore at the end of rendering selects A again in any case. The header and the comment in OnEnable both need to describe the locked case.

A test should accept A, lock, disable and enable the window, let rendering finish, and expect A selected, the highlight active and no further onActor call. Clicking B must then end on A. A second case should reopen with ActorLocked false and expect an inactive highlight. The online battle tests already wait until the picker is the current window and its list holds three items, which still works because RenderTask starts from OnEnable as before.

@@ -3,8 +3,10 @@
  * the role list once from CsRoleMgr's zombies and renders ZombieItemList. A pick of an owned
  * zombie before locking is reported through GameUIFacade.onActor and marked by the highlight.
  * Otherwise the list selection reverts to the last accepted item. Start sets DataPool.ActorLocked
- * and calls onEnter, and after that every pick reverts.
+ * and calls onEnter, and after that every pick reverts. A locked choice is selected and highlighted
+ * again when the window is reopened.
  */
+using System.Collections;
 using System.Collections.Generic;
 using com.syvanex.data;
 using UnityEngine;
@@ -17,7 +19,8 @@
     public ZombieItemList zombieList;
     public Transform highlight;
     private readonly List<Role> roles = new List<Role>();
-    private BaseListItem<Role> selectedItem;
+    // The role is kept rather than its list item, because the list is rendered anew on each enable.
+    private Role acceptedRole;
 
     public override void Awake()
     {
@@ -50,22 +53,19 @@
             // reselected. With no earlier choice, nothing is restored and onActor is not called.
             if (DataPool.ActorLocked || !EquipManager.Contain(zombieList.selectedItem.data.id))
             {
-                if (selectedItem != null)
+                if (acceptedRole != null)
                 {
-                    zombieList.SetSelectedItem(selectedItem.data);
+                    zombieList.SetSelectedItem(acceptedRole);
                 }
             }
             else
             {
-                selectedItem = item;
+                acceptedRole = item.data;
                 if (GameUIFacade.onActor != null)
                 {
                     GameUIFacade.onActor(zombieList.selectedItem.data.id);
                 }
-                highlight.gameObject.SetActive(true);
-                // The highlight sits at the grid's offset plus the item's offset, shifted 2 units
-                // along negative z.
-                highlight.localPosition = zombieList.grid.transform.localPosition + selectedItem.transform.localPosition + 2 * Vector3.back;
+                ShowHighlight(item.transform);
             }
         }
     }
@@ -73,9 +73,12 @@
     public void OnEnable()
     {
         timer.Setup(Status.PrepareRemainTime);
-        // Clearing the accepted item means a pick refused after re-entering has no earlier choice
-        // to fall back to.
-        selectedItem = null;
+        // A locked choice is final and survives reopening. Otherwise the picker starts afresh, and
+        // a pick refused before the first accepted one has no earlier choice to fall back to.
+        if (!DataPool.ActorLocked)
+        {
+            acceptedRole = null;
+        }
         // The roles are filled only on the first enable, and later enables reuse the same list.
         if (roles.Count < 1)
         {
@@ -86,7 +89,29 @@
             }
         }
         zombieList.SetDataSouce(roles);
-        StartCoroutine(zombieList.RenderTask());
+        StartCoroutine(RenderAndRestore());
+    }
+
+    private IEnumerator RenderAndRestore()
+    {
+        yield return StartCoroutine(zombieList.RenderTask());
+        // The items exist only after rendering, so a locked choice is put back here.
+        if (DataPool.ActorLocked && acceptedRole != null)
+        {
+            zombieList.SetSelectedItem(acceptedRole);
+            if (zombieList.selectedItem != null)
+            {
+                ShowHighlight(zombieList.selectedItem.transform);
+            }
+        }
+    }
+
+    private void ShowHighlight(Transform item)
+    {
+        highlight.gameObject.SetActive(true);
+        // The highlight sits at the grid's offset plus the item's offset, shifted 2 units
+        // along negative z.
+        highlight.localPosition = zombieList.grid.transform.localPosition + item.localPosition + 2 * Vector3.back;
     }
 
     public override void OnDisable()
